The branding editor throws away unsaved work without a word. Closing the window after renaming designs, toggling menu items, picking colours, choosing a logo or even importing a whole branding file simply drops everything. Nothing on screen shows that there are pending changes. The editor should show, while it is open, whether there are changes that have not been saved. When it is closed with such changes, it should ask whether to save them, discard them or keep editing. A failed save should keep the window open. Closing with nothing changed, or right after a successful Save, should not ask anything.

Right now the form builds one BrandingDataSource in Form_Load and binds the grids straight to its lists. Every edit changes objects in memory, and only SaveButton_Click calls bds.Save() and writes them to disk. The class comment says so directly: Save writes Data/branding.xml and Close leaves it as it was. Nothing records whether anything has been touched. The window title never changes, and there is no FormClosing handling. A user who edits for ten minutes and then presses the window's close box or the Close button loses all of it silently, because the data source is discarded with the form. An Import is the worst case. It replaces the whole branding on screen, and its comment says Save keeps it, yet closing without Save throws the imported document away with no warning.

What I want is a single modified flag on the form, set by every path that changes the data source, and a close prompt that consults it. I also want the flag shown in the title bar as a trailing asterisk on whatever title the designer gave the form. I capture that base title in Form_Load before anything else runs, and I route every change of the flag through one method, SetModified. That method stores the flag and rewrites Text from the base title. Form_Load ends by calling SetModified(false), so the form starts clean and with its original title no matter what binding did on the way.

The edits come from two kinds of places. The first is the grids. They edit the objects directly, so I subscribe each of the seven grids to CellValueChanged and UserDeletedRow in Form_Load after they are bound, and either event marks the form modified. The second is the buttons and dialogs that change bds in code: the three add buttons, the colour dialog in CustomDataGridView_CellClick, the logo and default-logo buttons, and a successful Import. Each of those sets the flag itself.

I considered listening to ListChanged on the binding sources instead of the grids, because it looks more central. It would fire for the resets that LoadLists causes after an import, and for every master-row change that makes the detail sources follow their DataMember. That would either mark the form dirty spuriously or need fragile filtering. The grid events fire only for values the user actually committed, and an edit that a CellBeginEdit handler cancels never produces CellValueChanged. So the rules in ModelsDataGridView_CellBeginEdit, MktItemsDataGridView_CellBeginEdit and SocialDataGridView_CellBeginEdit keep working and cannot make the form look dirty.

Check-box columns such as Active need care. A DataGridView keeps a toggled check box as a pending value in the cell until the cell is left, so CellValueChanged would come late and the title would lag. I therefore handle CurrentCellDirtyStateChanged on the same grids. When the current cell is a DataGridViewCheckBoxCell and is dirty, I commit it at once, which pushes the value into the object and raises CellValueChanged. Text cells keep their normal commit-on-leave behaviour. To cover text typed and never committed, the unsaved-changes check also counts any grid whose IsCurrentCellDirty is true.

The add buttons should not mark the form when nothing was added. AddModelButton_Click passes categoriesBindingSource.Position, which is -1 when the list is empty, and I do not know what the data source does with that index. It probably adds nothing. So I read the binding source's Count before the call and compare it afterwards through a small helper, and the form is marked only when the list grew. For example, with no categories, pressing add design leaves modelsBindingSource.Count at 0 and the title unchanged. With a category holding two designs, the count goes from 2 to 3 and the asterisk appears.

The colour dialog needs the same honesty. Today, pressing OK always writes A, R, G and B back onto the BrandColor and repaints the row, even when the colour is the same. I now compare dialog.Color.ToArgb() with ToColor(color).ToArgb() and only write, repaint and mark when they differ. One consequence is worth noting. The standard ColorDialog hands back opaque colours. A stored colour with alpha 128 and RGB 10,20,30, confirmed unchanged in the dialog, compares as different (alpha 255 against 128). It is therefore still written with A = 255 and marked modified, exactly as it is written today. The present lines already overwrite the alpha in that case, so the flag reports a real change rather than a false one.

The default-logo button currently sets Logo to null and redraws the picture even when Logo was already null. I keep the redraw but mark the form only when there was a stored logo to drop, so clicking it with the built-in logo showing leaves the title clean. Choosing a file with the logo button always stores new PNG bytes, so it always marks.

Import calls LoadLists on success and then marks the form modified. The imported branding differs from the file on disk until Save runs. A failed import still only shows the error message and leaves the flag as it was. Export writes the current edits to another file but not to Data/branding.xml, so it does not clear the flag. The edits are still unsaved in the sense the user cares about.

Save clears the flag before setting DialogResult to OK. The closing check then sees no pending changes and the form closes without asking. When Save fails, the message shows, the flag stays set and the asterisk stays.

The close prompt runs in a FormClosing handler that I subscribe in Form_Load. The handler returns early when DialogResult is already OK or nothing is pending. Otherwise it asks a Yes/No/Cancel question through MessageBox.Show, with the existing MsgInformation resource as caption. There is no resource for this question, so the text is a plain literal. Cancel sets e.Cancel, and WinForms then resets DialogResult to None so the modal form simply stays open. No closes without saving, which is today's behaviour. Yes first calls EndEdit on every grid, so a half-typed cell reaches its object, then calls bds.Save(). On success it clears the flag and sets DialogResult to OK, so MainForm, which shows this form in a using block, sees the same result as after the Save button. On failure it shows the usual MsgErrorAccessingFiles message and cancels the close, matching the rule that a failed save keeps the form open with the edits kept.

Two comments become false and have to be mended. The file header says only Save or Export writes anything to disk, and the class summary says Close leaves the file as it was. Both now mention the prompt, and the Yes answer that saves on closing.

Two examples sum it up. Today, untick Active on a menu item and press the close box, and the form closes and the change is gone. With the new lines, the tick commits immediately, the title gains " *", and closing asks the question. Answering Yes writes branding.xml and returns OK, No discards, and Cancel keeps the form open. Open the form, change nothing and close, and there is no question and the result is unchanged.

Tests should pin down several things. A fresh form is not modified and its title equals the designer title. Editing a cell, adding a row to a non-empty list, importing successfully and setting a logo each make it modified. Adding a design with no categories and resetting an already default logo leave it clean. A successful save clears the flag, and a failed one keeps it. The test class constructs the form directly, so those checks can drive the handlers once the form is loaded.

@@ -4,7 +4,9 @@
  * LoadLists. It then chains the detail binding sources to those masters and attaches the grids
  * last. The grids edit the data source's objects directly, and the CellBeginEdit handlers cancel
  * edits to identifying or read-only columns. The colour cells and the logo preview read the same
- * objects, so a change shows without reloading, and only Save or Export writes anything to disk.
+ * objects, so a change shows without reloading, and only Save or Export writes anything to disk,
+ * apart from the save offered when the form is closed with changes that are not saved yet. While
+ * such changes exist the title ends with an asterisk.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The branding editor: lens categories and designs, the menu texts of the main screen and
     /// whether each item shows, the social network links, the screen colours and the logo. Save
-    /// writes Data/branding.xml; Close leaves it as it was.
+    /// writes Data/branding.xml; closing with unsaved changes asks whether to save them first,
+    /// and answering no leaves the file as it was.
     /// </summary>
     public partial class BrandingForm : Form
     {
@@ -29,6 +32,16 @@
         /// </summary>
         private BrandingDataSource bds;
 
+        /// <summary>
+        /// True while the data source holds changes that Save has not written yet.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
+        /// The title the form was designed with; the asterisk for unsaved changes is added to it.
+        /// </summary>
+        private string baseTitle;
+
         public BrandingForm()
         {
             InitializeComponent();
@@ -36,6 +49,7 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            baseTitle = Text;
             // Read when the form loads, from the folder MyApp.AppFolder names at that moment.
             bds = new BrandingDataSource(Path.Combine(MyApp.AppFolder, "Data", "branding.xml"));
             // With this off, only the columns the form defines are shown, among them
@@ -56,6 +70,16 @@
             subModelsDataGridView.DataSource = subModelsBindingSource;
             mktTypesDataGridView.DataSource = mktTypesBindingSource;
             mktItemsDataGridView.DataSource = mktItemsBindingSource;
+            // Subscribed after binding, so only edits the user commits mark the form modified;
+            // edits refused by the CellBeginEdit handlers never change a value.
+            foreach (DataGridView grid in EditableGrids())
+            {
+                grid.CellValueChanged += Grid_CellValueChanged;
+                grid.UserDeletedRow += Grid_UserDeletedRow;
+                grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            }
+            FormClosing += BrandingForm_FormClosing;
+            SetModified(false);
         }
 
         /// <summary>
@@ -81,29 +105,118 @@
                 : Imaging.ConvertByteArrayToImage(bds.Customizations.Logo);
         }
 
+        #region Unsaved changes
+
+        private DataGridView[] EditableGrids()
+        {
+            return new DataGridView[]
+            {
+                categoriesDataGridView,
+                modelsDataGridView,
+                subModelsDataGridView,
+                mktTypesDataGridView,
+                mktItemsDataGridView,
+                socialDataGridView,
+                customDataGridView
+            };
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it in the title.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// A cell still being typed in counts as a change too, although it has not reached its
+        /// object yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (modified)
+            {
+                return true;
+            }
+            foreach (DataGridView grid in EditableGrids())
+            {
+                if (grid.IsCurrentCellDirty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The add methods may add nothing (for example a design when there is no category), so
+        /// the form is marked only when the list really grew.
+        /// </summary>
+        private void MarkModifiedIfGrown(BindingSource source, int countBefore)
+        {
+            if (source.Count > countBefore)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void Grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // A check box otherwise keeps its new value in the cell until the cell is left, so the
+            // change would reach neither the object nor the title until then.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        #endregion
+
         #region Lens designs
 
         private void AddCategoryButton_Click(object sender, EventArgs e)
         {
             // Making the last category current moves the models and sub-models grids to that
             // category's lists.
+            int count = categoriesBindingSource.Count;
             bds.AddTypeRow();
             categoriesBindingSource.MoveLast();
+            MarkModifiedIfGrown(categoriesBindingSource, count);
         }
 
         private void AddModelButton_Click(object sender, EventArgs e)
         {
             // The data source gets the current category's index rather than the object;
             // BindingSource.Position is -1 when the list is empty.
+            int count = modelsBindingSource.Count;
             bds.AddModelRow(categoriesBindingSource.Position);
             modelsBindingSource.MoveLast();
+            MarkModifiedIfGrown(modelsBindingSource, count);
         }
 
         private void AddSubModelButton_Click(object sender, EventArgs e)
         {
             // Both indexes are passed so the data source can find the design under its category.
+            int count = subModelsBindingSource.Count;
             bds.AddSubModelRow(categoriesBindingSource.Position, modelsBindingSource.Position);
             subModelsBindingSource.MoveLast();
+            MarkModifiedIfGrown(subModelsBindingSource, count);
         }
 
         private void ModelsBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -205,7 +318,9 @@
             {
                 dialog.Color = ToColor(color);
                 dialog.FullOpen = true;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // Confirming the colour already stored changes nothing; the dialog returns opaque
+                // colours, so a translucent stored colour always counts as changed.
+                if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Color.ToArgb() != ToColor(color).ToArgb())
                 {
                     // The channels are written onto the BrandColor taken from the row, and the row
                     // is then repainted so CellFormatting draws the new colour.
@@ -214,6 +329,7 @@
                     color.G = dialog.Color.G;
                     color.B = dialog.Color.B;
                     customDataGridView.InvalidateRow(e.RowIndex);
+                    SetModified(true);
                 }
             }
         }
@@ -228,6 +344,7 @@
                     // Kept as PNG, so the main screen can always read it back.
                     bds.Customizations.Logo = Imaging.ConvertImageToByteArray(Imaging.LoadFromFile(dialog.FileName), ImageFormat.Png);
                     ShowLogo();
+                    SetModified(true);
                 }
             }
         }
@@ -235,8 +352,13 @@
         private void DefaultLogoButton_Click(object sender, EventArgs e)
         {
             // Null makes ShowLogo fall back to the built-in logo; like every other edit, it
-            // reaches the file only through Save.
-            bds.Customizations.Logo = null;
+            // reaches the file only through Save. When the built-in logo is already in use
+            // nothing changes.
+            if (bds.Customizations.Logo != null)
+            {
+                bds.Customizations.Logo = null;
+                SetModified(true);
+            }
             ShowLogo();
         }
 
@@ -255,8 +377,10 @@
                     if (bds.Import(dialog.FileName))
                     {
                         // Rebinds every grid and the logo, because the bindings still point at the
-                        // lists shown before the import.
+                        // lists shown before the import. The imported branding is not on disk
+                        // until Save, so it counts as a change.
                         LoadLists();
+                        SetModified(true);
                     }
                     else
                     {
@@ -292,12 +416,51 @@
             if (bds.Save())
             {
                 // Setting DialogResult closes the modal form; when saving fails the form stays
-                // open with the edits kept.
+                // open with the edits kept. Nothing is pending any more, so closing asks nothing.
+                SetModified(false);
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
                 MessageDlg.Show(Properties.Resources.MsgErrorAccessingFiles, Properties.Resources.MsgError, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Closing with unsaved changes asks whether to save them: yes saves and closes as Save
+        /// does, no closes without saving, cancel keeps the form open.
+        /// </summary>
+        private void BrandingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The branding has changes that are not saved. Save them before closing?",
+                Properties.Resources.MsgInformation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A cell still being typed in is committed first, so its value is saved too.
+                foreach (DataGridView grid in EditableGrids())
+                {
+                    grid.EndEdit();
+                }
+                if (bds.Save())
+                {
+                    SetModified(false);
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // As with the Save button, a failed save keeps the form open with the edits.
+                    MessageDlg.Show(Properties.Resources.MsgErrorAccessingFiles, Properties.Resources.MsgError, MessageBoxButtons.OK);
+                    e.Cancel = true;
+                }
             }
         }
 
